After a skill-1 button is used, it never goes back on cooldown. Once the first countdown has finished, the button stays marked as usable for good. After the lock from the other button is lifted, the player can fire Skill1 again straight away. Each successful press should put the pressed side back to a full cooldown with a full overlay, ready to count down again once the buttons are refreshed.

The button counts `coolTime` down from `coolTimeMax` in `Update`, but only while `isRunningCoolDown` is set and `coolTime` is above zero. When `coolTime` reaches zero or below, `canUseSkill` becomes true. `UseSkillLeft` and `UseSKillRight` check the player state and `canUseSkill`, fire `Skill1` in one direction, and then call `Skill1ButtonsControl.instance.UseSkill()`. That call probably pauses both buttons by clearing `isRunningCoolDown`. `Refresh` only sets `isRunningCoolDown` back to true and, as its comment says, does not touch `coolTime`. Nothing in this class ever sets `canUseSkill` back to false or raises `coolTime` again. So after the first unlock the button stays ready through every later press and refresh, and the countdown only ever runs once.

An example with `coolTimeMax` = 2: the skill unlocks after about two seconds, with `coolTime` slightly below zero. The player presses left, and the skill fires and both sides lock. When `Refresh` runs, `Update` skips the countdown because `coolTime > 0` is false, and `canUseSkill` is still true, so a second press works at once. With the fix, the press sets `coolTime` to 2, fills the overlay to 1 and sets `canUseSkill` to false. After `Refresh`, half a second later the fill is 0.75, and the skill unlocks again after two seconds.

I put the reset in one private helper and call it from both press handlers, right after `Skill1` fires and before `Skill1ButtonsControl.instance.UseSkill()`. The helper does not touch `isRunningCoolDown`, so the lock-until-`Refresh` behaviour is unchanged; the used side simply waits a full `coolTimeMax` once it resumes. I considered making `Refresh` reset `coolTime`, but that is wrong. `Refresh` is shared with the side that was not pressed, and that side's comment says it should resume its remaining countdown. Only the pressed side should start over. The overlay is reset through the same `foreGround` null check that `Update` already uses.

There is one edge case. If `coolTimeMax` is zero or negative, setting `coolTime` to it would leave `Update` never entering the countdown and `canUseSkill` stuck at false, so the button would lock forever. In that case the helper returns early and the button stays usable, which is the only sensible meaning of no cooldown. `BuffMana` still works as before: it can make a paused button ready by setting `coolTime` to -1, and the next press restarts the cooldown normally. Presses that fail the checks, such as a dead player, a button not yet ready, or a skill already running, return before the helper and change nothing.

A test should cover these cases. A successful press must leave `canUseSkill` false, `coolTime` equal to `coolTimeMax` and the fill at 1. A failed press must not change `coolTime`. After a press and a `Refresh`, the pressed button must take `coolTimeMax` seconds to unlock. The other button must still finish from where it was paused.

@@ -60,6 +60,7 @@
             return;
         }
         Skill1.instance.UseSkillLeft();
+        RestartCoolDown();
         Skill1ButtonsControl.instance.UseSkill();
     }
     public void UseSKillRight()
@@ -79,7 +80,24 @@
             return;
         }
         Skill1.instance.UseSkillRight();
+        RestartCoolDown();
         Skill1ButtonsControl.instance.UseSkill();
+    }
+
+    void RestartCoolDown()
+    {
+        // After a successful press the used side waits a full coolTimeMax again once Refresh
+        // resumes its countdown. With no cooldown configured it simply stays usable.
+        if (coolTimeMax <= 0)
+        {
+            return;
+        }
+        canUseSkill = false;
+        coolTime = coolTimeMax;
+        if (foreGround != null)
+        {
+            foreGround.fillAmount = 1.0f;
+        }
     }
 
     public override void Refresh()
